The three connection-lease calls on this interface are awkward to use from managed code. To launch, the caller passes an element count and a reference to the first pair, and must keep the two in step by hand. An empty parameter list only fails at the call site with an index error. Reading lease session info means allocating and freeing a pointer-sized slot, passing its address, and reading the pointer back.

I want a managed way to launch from a whole parameter array and get the session handle back, and to fetch lease session info as a count plus a pointer. The native vtable layout must not change.

The interface declares its slots in the exact order the native object expects. The last three are the connection-lease methods, and they are what this interface adds on top of the earlier ones. They have the same shape as the older launch and attribute calls. `LaunchApplicationViaConnectionLease` takes a `uint count`, an `[In] ref CCM_Name_Value_Pair pParams` and a `ref int hSession`. `GetConnectionLeaseSessionInfo` takes a session handle, an `out uint pCount` and an `[Out] IntPtr ppICACLSession`. The file's own comments explain the conventions: pairs go in as a single ref struct with the count beside it, and a raw `IntPtr` output is something the caller reads with `Marshal` methods.

That puts all the bookkeeping on every caller. To launch with an array of pairs, the caller writes `(uint)pairs.Length`, `ref pairs[0]` and a local for the handle. Nothing ties the count to the array, so a stale length is easy to pass. An empty array fails with an `IndexOutOfRangeException` while the arguments are being built, which says nothing about a launch needing parameters.

For session info the `IntPtr` is passed by value. The native side therefore receives an address and writes the result pointer through it. The caller has to allocate a pointer-sized block, call, read the pointer out and free the block. Passing `IntPtr.Zero` hands the native side a null address to write through.

The interface is a vtable contract, so I cannot change these signatures or add convenience members to it. Any new method shifts nothing only if appended, and the native object would not implement it anyway. `ConnectionCtrlClass` also implements `GetConnectionLeaseSessionInfo` with exactly the current signature. The later interfaces (`IConnectionCtrl4` through `IConnectionCtrl6`) derive from this one and redeclare its members. So the declared slots must stay exactly as they are.

The helpers therefore belong in a separate static class of extension methods on `IConnectionCtrl3`, placed after the interface in the same file. They only call the declared methods, add no slots, and reach every type that implements or derives from the interface.

I give the helpers their own names, `LaunchViaConnectionLease` and `ReadConnectionLeaseSessionInfo`, rather than reusing the slot names. An extension with a different arity would technically coexist with the instance method. But at a call site it would be unclear whether the raw slot or the wrapper runs, and the wrapper's own body must clearly call the slot.

`LaunchViaConnectionLease` takes the array and an `int hSession` that defaults to 0. It takes the count from `parameters.Length`, passes `ref parameters[0]` and returns whatever the native side leaves in the handle. The slot declares the handle as `ref` rather than `out`, so the native side may read an incoming value. I keep that door open with the parameter instead of silently forcing 0. A default of 0 matches what a caller initialising a local would pass today.

I reject a null connection or array with `ArgumentNullException` and an empty array with `ArgumentException`. These checks are the point of the helper: the empty case cannot be expressed through `ref parameters[0]` at all, and failing before the native call gives a clear message. I do not invent a dummy pair to pass with a count of 0, because a lease launch with no parameters is probably meaningless and would reach the native side in an undefined state.

Passing `ref parameters[0]` with the full length is exactly what callers do today. So the helper adds no new assumption about how the marshaler treats the rest of the array. It relies on the same convention the existing declaration comment describes. Whether `CCM_Name_Value_Pair` is blittable, so that the native side sees the whole pinned array, is probably true but still worth checking. The helper neither fixes nor worsens that.

`ReadConnectionLeaseSessionInfo` allocates one pointer-sized block with `Marshal.AllocCoTaskMem(IntPtr.Size)` and clears it with `Marshal.WriteIntPtr`. It passes the block as `ppICACLSession`, reads the written pointer with `Marshal.ReadIntPtr`, and frees the block in a `finally`. The count comes back through an `out uint`, and the method returns the pointer.

I deliberately do not free or walk the returned block. The element type behind `ppICACLSession` is not declared anywhere in these signatures, and the allocator the native side uses is not stated. Guessing either would be worse than leaving the caller in the same position as with the direct call. Clearing the slot first means that if the native side writes nothing, the helper returns `IntPtr.Zero` instead of leftover memory contents.

Failures behave as before. The slots return void without `PreserveSig`, so a failing HRESULT still surfaces as an exception from inside the helper. The `finally` still releases the slot. Nothing about the interop types, the `Guid` or the slot order changes.

Some concrete cases. With an array of three pairs, the current code needs the caller to write `LaunchApplicationViaConnectionLease(3, ref pairs[0], ref h)` with `h` initialised to 0. With the helper, `LaunchViaConnectionLease(pairs)` produces the same call with count 3 and handle 0 and returns the new handle. With an empty array, today's caller gets `IndexOutOfRangeException` before anything is called. The helper throws `ArgumentException` naming `parameters`, and the native method is never reached. For session info, a caller that passes `IntPtr.Zero` today gives the native side a null target. `ReadConnectionLeaseSessionInfo(h, out n)` always supplies a valid cleared slot and hands back the pointer and `n`.

I also update the comments so they stay true. The file header says the three lease methods are added at the end; I add that a helper class follows them and adds no slots. The interface summary talks about raw `IntPtr` outputs; I point to the lease helpers as a way around them for those slots. I give the lease slots doc comments that name their wrappers. The existing note that new methods must be appended after the last slot stays, because it still holds.

A test should pin down four things. First, the launch helper passes the array length as the count and the first element by reference. Second, it returns the handle the native side writes, and forwards a non-zero seed unchanged. Third, it throws for null and empty arrays without calling the interface. Fourth, the session-info helper returns `IntPtr.Zero` when nothing is written and the written pointer and count otherwise. A fake implementation of the interface that records its arguments, and writes through the address it receives, covers all of these without native code.

@@ -4,7 +4,8 @@
  * through the native object's vtable, so the order of the declarations here is the slot order and
  * must match the native definition exactly. Inherited methods are redeclared with new so their
  * slots come first in this interface's layout, and the three connection-lease methods are added at
- * the end.
+ * the end. A static class after the interface wraps the connection-lease methods in array- and
+ * pointer-friendly helpers; it only calls the declared slots and adds none of its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
 /// Because the methods return void and lack PreserveSig, a failing HRESULT from the native side is
 /// raised as an exception rather than returned. ComConversionLoss marks that some type library
 /// detail could not be carried into these managed signatures, and several pointer outputs appear as
-/// raw IntPtr as a result.
+/// raw IntPtr as a result. For the connection-lease slots, the helpers in ConnectionLeaseExtensions
+/// take care of the element count and the address that receives the native pointer.
 /// </summary>
 [ComImport]
 [Guid("93DC5239-6A8F-4854-8435-C57C2F5D2F18")]
@@ -173,15 +175,95 @@
     /// <summary>
     /// This is the first of the slots added by this interface; any new method must be appended
     /// after the last slot, because inserting one would shift every later slot.
+    /// ConnectionLeaseExtensions.LaunchViaConnectionLease calls this slot with a whole array.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void LaunchApplicationViaConnectionLease(uint count, [In] ref CCM_Name_Value_Pair pParams, ref int hSession);
 
 
+    /// <summary>
+    /// The native side writes the result pointer through the address passed as ppICACLSession.
+    /// ConnectionLeaseExtensions.ReadConnectionLeaseSessionInfo supplies and frees that address.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetConnectionLeaseSessionInfo(int hSession, out uint pCount, [Out] IntPtr ppICACLSession);
 
 
+    /// <summary>
+    /// Ends a session that was started through a connection lease.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void TerminateConnectionLeaseSession(int hSession);
 }
+
+
+/// <summary>
+/// Managed helpers for the connection-lease slots of <see cref="IConnectionCtrl3"/>. They only call
+/// the declared methods, so they add no vtable slots and leave the native layout untouched. They
+/// apply to every interface or class that derives from or implements IConnectionCtrl3.
+/// </summary>
+internal static class ConnectionLeaseExtensions
+{
+    /// <summary>
+    /// Launches an application through a connection lease from a whole array of name/value pairs.
+    /// The count is taken from the array and the first element is passed by reference, as the
+    /// native slot expects. The session handle is seeded with <paramref name="hSession"/>, and the
+    /// value the native side leaves in it is returned.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="connection"/> or <paramref name="parameters"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException"><paramref name="parameters"/> is empty.</exception>
+    internal static int LaunchViaConnectionLease(this IConnectionCtrl3 connection,
+        CCM_Name_Value_Pair[] parameters, int hSession = 0)
+    {
+        if (connection == null)
+        {
+            throw new ArgumentNullException(nameof(connection));
+        }
+
+        if (parameters == null)
+        {
+            throw new ArgumentNullException(nameof(parameters));
+        }
+
+        if (parameters.Length == 0)
+        {
+            throw new ArgumentException("At least one launch parameter is required.", nameof(parameters));
+        }
+
+        connection.LaunchApplicationViaConnectionLease((uint)parameters.Length, ref parameters[0], ref hSession);
+        return hSession;
+    }
+
+
+    /// <summary>
+    /// Reads the connection-lease session information for a session without the caller having to
+    /// provide the address that receives the native pointer. A pointer-sized slot is allocated,
+    /// cleared, passed to the native method and freed again. The pointer the native side wrote into
+    /// it is returned, and the element count comes back in <paramref name="count"/>. The returned
+    /// block is handled exactly as when the slot is called directly; this helper does not free it.
+    /// When the native side writes no pointer, IntPtr.Zero is returned.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="connection"/> is null.</exception>
+    internal static IntPtr ReadConnectionLeaseSessionInfo(this IConnectionCtrl3 connection, int hSession,
+        out uint count)
+    {
+        if (connection == null)
+        {
+            throw new ArgumentNullException(nameof(connection));
+        }
+
+        IntPtr slot = Marshal.AllocCoTaskMem(IntPtr.Size);
+        try
+        {
+            Marshal.WriteIntPtr(slot, IntPtr.Zero);
+            connection.GetConnectionLeaseSessionInfo(hSession, out count, slot);
+            return Marshal.ReadIntPtr(slot);
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(slot);
+        }
+    }
+}
